Once Samus's death sequence has finished, its final whiteout colour stays set and gameplay stays faded until another death begins. Callers need a way to put a finished sequence away, so that the fade lifts and the sequence counts as inactive again. Doing this during a running sequence must be refused, and doing it when none has begun must be harmless. Samus's own pose and colours stay as they are.

ShowWhiteout stores a colour in Whiteout each time a whiteout shade is shown, and its comment spells out the consequence: only Begin clears that colour, so the final one survives completion and ShadeGameplay goes on fading. Yet the remarks on Step say that gameplay should continue once the phase is complete. Those two statements don't sit well together. A caller that lets play continue does so under the last whiteout, and the only way out is to start another death. SamusState also holds the sequence in a get-only DeathSequence property, so a caller can't swap in a fresh object to get rid of the colour.

I want an explicit call, Dismiss, that takes a completed sequence back to the not-dying stage and clears Whiteout along with the animation that drives it. The tempting alternative is to drop the colour automatically on completion. That would change what today's callers get: the white would vanish at the very moment the sequence reports that it is done, while a caller may well be relying on it to cover a transition. Leaving the moment to the caller keeps every existing path as it is, and the final colour still holds until someone asks for it to go.

The states need separate answers. With no sequence begun there is nothing to put away, so the call returns quietly and a caller can use it without checking first. In the pre-flash, flash or explosion stage it throws InvalidOperationException, because cutting a death short would leave Samus half way through it. Only the complete stage is actually dismissed. I set the stage last, in the same order as the end of Begin, so the whiteout is already gone when the phase changes.

Take a sequence that has completed with SamusWhiteoutShade.Final shown. Today Whiteout holds artwork.WhiteoutColour(SamusWhiteoutShade.Final) and keeps it for as long as no new death begins. After Dismiss, Whiteout is null and the stage is NotDyingStage.Instance, and a second Dismiss changes nothing. For the other case, take a sequence that Begin has just started, whose stage is PreFlashStage.Instance: Dismiss throws there, and both the stage and the whiteout stay untouched.

ShowWhiteout also passes a shade to samusColours.ShowBeams, and that is not undone here. Those colours belong to SamusColours, and whoever resumes play probably has to restore them together with the pose, so the documentation on Dismiss says so. The comment in ShowWhiteout that calls Begin the only place clearing Whiteout becomes false and has to name both. Tests should pin down the cleared colour and inactive phase after a completed run, the exception in each of the three running stages, the harmless call before any death, and a fresh Begin working after a dismissal.

@@ -113,8 +113,34 @@
         stage = PreFlashStage.Instance;
     }
 
+    /// <summary>
+    /// Puts a finished death sequence away. The final whiteout is cleared, so gameplay is no longer
+    /// faded, and the sequence becomes inactive again.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when no sequence has begun. Samus's pose and the shades already shown on her are
+    /// left alone; restoring them is up to the caller.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The sequence is still running.</exception>
+    public void Dismiss()
+    {
+        if (stage is NotDyingStage) { return; }
+
+        // Cutting a running sequence short would leave Samus part way through her death.
+        if (stage is not CompleteStage) { throw new InvalidOperationException("Samus death sequence is still running."); }
+
+        WhiteoutBrightening = null;
+        Whiteout = null;
+
+        // The stage is set last, so the whiteout is already gone when the phase becomes inactive.
+        stage = NotDyingStage.Instance;
+    }
+
     /// <summary>Steps Samus's death sequence.</summary>
-    /// <remarks>When <see cref="Phase"/> reaches <see cref="SamusDeathSequencePhase.Begun.Complete">complete</see>, game play should continue.</remarks>
+    /// <remarks>
+    /// When <see cref="Phase"/> reaches <see cref="SamusDeathSequencePhase.Begun.Complete">complete</see>, game play should continue.
+    /// The final whiteout stays over it until <see cref="Dismiss"/> is called or another sequence begins.
+    /// </remarks>
     public SamusDeathSequenceStepResult Step(SamusState samus, SamusDeathSequencePhase.Begun begun, SamusColours samusColours, SamusDeathSteps artwork)
     {
         Ensure.NotNull(samus);
@@ -320,8 +346,8 @@
 
     private void ShowWhiteout(SamusColours samusColours, SamusDeathSteps artwork, SamusWhiteoutShade shade)
     {
-        // Begin is the only place that clears Whiteout, so the final colour stays set after
-        // completion and ShadeGameplay keeps fading gameplay.
+        // Only Begin and Dismiss clear Whiteout. Until one of them is called, the final colour
+        // stays set after completion and ShadeGameplay keeps fading gameplay.
         Whiteout = artwork.WhiteoutColour(shade);
         samusColours.ShowBeams(SamusShades.DeathWhiteout(shade));
     }
